When the selected GNSS receiver is unplugged, the selection drops to None. Plugging it back in only lists it again, with fresh serial settings. The page should reselect the returning receiver with its previous settings, unless another device was chosen meanwhile, so a loose cable doesn't cost the configuration.

When a removed device is the selected one, DeviceRemovedEvent sets SelectedLocationDevice to _noneLSVM and removes the item from _locationDevices. Nothing keeps a reference to the fact that this item was the user's choice. When the hardware returns, DeviceInsertedEvent builds a new LocationSourceItemViewModel from serSource and adds it to the list if its DeviceStatus is GNSSStatus.Ready. It never touches the selection, so the page stays on None, and the new item carries whatever serial settings serSource was created with.

I want the removal handler to remember the removed item in a field, and the insertion handler to recognise it by PNPDeviceId. The COM port name is the other obvious key, but a different receiver could take over the same name and should not inherit settings or selection. The removal handler already matches on a non-empty PNPDeviceId, so a new item without one can never match. CreateSerialPortInfo probably fills that property from the WMI object, which still has to be checked. I copy the settings with CopyFrom before the item joins newSourcesToDetect, because the later probe probably depends on values such as the baud rate. Putting the old item back in the list would be shorter, but its status from before the removal could be stale.

Take a selected receiver on COM7 with BaudRate 38400 that is unplugged and replugged. Today it comes back, if Ready, as an unselected item with the settings from serSource, and SelectedLocationDevice is still _noneLSVM. With the new behaviour the item receives 38400 before detection and, once Ready, becomes SelectedLocationDevice. If the user picks a receiver on COM4 in between, COM7 is still listed with 38400, but COM4 stays selected.

If the returning receiver is not Ready, it is not listed, and the remembered reference now points to the new item, so a later arrival event can try again. Once it is listed, the reference is cleared whether or not it was reselected, so a much later replug cannot override a deliberate None. The page probably remains marked modified after the round trip, which I accept. Tests should pin down the reselection, the copied settings, the case where another device was chosen, and a different PNPDeviceId on the same COM port.

@@ -494,6 +494,14 @@
 
               source = new LocationSourceItemViewModel(serSource, true);
 
+              // The unplugged selection gets its serial settings back before it is probed.
+              if (_unpluggedSelection != null
+                && source.SerialPortInfo.PNPDeviceId == _unpluggedSelection.SerialPortInfo.PNPDeviceId)
+              {
+                source.SerialPortInfo.CopyFrom(_unpluggedSelection.SerialPortInfo);
+                _unpluggedSelection = source;
+              }
+
               newSourcesToDetect.Add(source);
             }
           }
@@ -518,6 +526,14 @@
                 if (x.DeviceStatus == GNSSStatus.Ready)
                 {
                   _locationDevices.AddEx(x);
+
+                  if (x == _unpluggedSelection)
+                  {
+                    // A device chosen in the meantime keeps the selection.
+                    if (SelectedLocationDevice == _noneLSVM)
+                      SelectedLocationDevice = x;
+                    _unpluggedSelection = null;
+                  }
                 }
               }
             }
@@ -525,6 +541,11 @@
         }
       }
     }
+
+    /// <summary>
+    /// Device that was selected when it was unplugged, kept until it is listed again.
+    /// </summary>
+    private LocationSourceItemViewModel _unpluggedSelection;
 
     /// <summary>
     /// Runs on a WMI thread. A listed device is removed only when the deleted entity's class GUID
@@ -554,6 +575,7 @@
               // once initialized.
               if (remove == SelectedLocationDevice)
               {
+                _unpluggedSelection = remove;
                 SelectedLocationDevice = _noneLSVM;
               }
               _locationDevices.RemoveEx(remove);
